The 3.1.4 database update cannot be run again once it has stopped partway. It only looks for an existing index on waypoint. The indexes on collectionpoint and bin are created regardless, so if either name is already present, the update fails there and never completes. All three indexes should be treated alike: create one only if its name is missing on its table, and otherwise leave it untouched. The check should be announced for each index, and the creation message should appear only when an index is really created. Names, columns, order and existing message wording stay as they are.

The update handles its three indexes in two different ways. For waypoint it runs a SHOW INDEXES query filtered by key name and calls MySqlSchema.AddIndex only when no row comes back. For collectionpoint and bin it announces the creation and calls AddIndex straight away, and the comment between them even says that no existence check takes place. MySQL refuses a second index with the same name on the same table, with the duplicate key name error, so these two steps work only against a database that has never seen them.

That matters because index creation in MySQL commits implicitly. A surrounding transaction, if the update runner uses one, would not take back an index that is already built. If the collectionpoint index is created and the bin step then fails, for example because the connection drops or a lock wait times out, the first index stays. The version number is probably not advanced after a failure, so the next start runs the whole update again and now stumbles over its own earlier work.

Take a database where INDEX_waypoint_meta_tag_id_tracking and INDEX_collectionpoint_is_deleted_name_id exist but the bin index does not. Under the present lines the waypoint step is skipped, then AddIndex is called for collectionpoint and the server should reject the duplicate name. The exception leaves Execute and the bin index is never attempted, on this run or any later one, until somebody drops the collectionpoint index by hand. With the new lines the first two checks each find a row, both creations are skipped, and the bin check finds nothing, so INDEX_bin_is_deleted_current_collectionpoint_id is created and Execute ends normally.

On a database with none of the three, the result is the same as now: three indexes, in the order waypoint, collectionpoint, bin, with the same names and columns. What an observer notices there is two additional announcements, because the sentence saying that an index is being looked for now appears for collectionpoint and bin as well. On a database that already has all three, only the three check messages appear and no creation message does, which is accurate, since nothing is created.

The file already contains the right check; it is just welded to one table. I turn that private method into a question that takes a table name and an index name and answers yes or no, and move the waypoint creation up beside the other two. Execute then reads as three identical steps, each asking before it acts. The announcement for waypoint comes out word for word as today, because the index name is simply inserted into the same sentence, and the query text for waypoint is likewise unchanged.

I considered catching the duplicate name error around AddIndex instead. That would let the server decide, but it would announce a creation that does not happen, and it would depend on how the helper passes errors on, which I would have to check first. Changing AddIndex itself to skip existing indexes is also possible, but it is shared, and other updates may rely on it failing loudly. A single method that both checks and creates would have to forward the column names to AddIndex and build the creation message; the wording for bin lacks the quotation marks the other two have, so a common template would alter one of them. Keeping the three creations written out avoids both concerns.

The check compares the name only. An index that already carries the expected name but covers other columns is left alone, which is how waypoint behaves today, and it now applies to all three. For collectionpoint and bin this means that such a mismatch is passed over where it would have raised an error before. I accept that, because replacing an index somebody defined on purpose is not this update's business, and I keep the comment that says so.

The table and index names go into the query by concatenation. Both are literals written in Execute and never come from input, so this is the same kind of statement as the present one. The reader is still closed by its using block before AddIndex runs on the same connection, which is important because MySqlConnection does not allow another command while a reader is open. Two comments also need mending: the one describing a two-column index, since the collectionpoint index has three columns, and the opening summary, which says two of the indexes are created unconditionally.

A test against a real MySQL schema should pin down three starting points: no index present, only the waypoint and collectionpoint indexes present, and all three present. Each should end with exactly the three named indexes and without an exception. Running the update twice in a row covers the last case cheaply. It is also worth asserting that the creation message for an index is absent when that index was already there.

@@ -1,9 +1,8 @@
 /*
- * Adds three indexes. A waypoint index on (meta_tag, id_tracking) is created only if no index with
- * that name exists yet, while indexes on collectionpoint (is_deleted, name, id) and bin
- * (is_deleted, current_collectionpoint_id) are created unconditionally. CreateMissingWaypointIndex
- * runs first and makes its decision with a SHOW INDEXES query before calling the shared AddIndex
- * helper.
+ * Adds three indexes, each only if its table has no index with that name yet: waypoint
+ * (meta_tag, id_tracking), collectionpoint (is_deleted, name, id) and bin (is_deleted,
+ * current_collectionpoint_id). IndexExists decides this with a SHOW INDEXES query right before the
+ * shared AddIndex helper is called, so the update can be run again after it stopped partway.
  */
 using System.Data;
 using Zalnetec.Library.Database.MySql;
@@ -29,28 +28,40 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            CreateMissingWaypointIndex(connection);
+            // MySQL commits index creation implicitly, so an earlier run that failed may have left
+            // some of these indexes behind. Each one is therefore checked on its own.
+            if (!IndexExists(connection, "waypoint", "INDEX_waypoint_meta_tag_id_tracking"))
+            {
+                // Erstellen Sie den Index für "waypoint"
+                OnMessageAnnounced("Erstelle Index für „waypoint (meta_tag, id_tracking)“");
+                MySqlSchema.AddIndex((MySqlConnection)connection, "waypoint", "INDEX_waypoint_meta_tag_id_tracking", IndexType.Index, false,
+                    "meta_tag", "id_tracking");
+            }
 
             // #36962 Erstelle Index für "collectionpoint"
-            OnMessageAnnounced("Erstelle Index für „collectionpoint (is_deleted, name, id)“");
-            // Unlike the waypoint index, this index and the bin index below are created without an
-            // existence check.
-            MySqlSchema.AddIndex((MySqlConnection)connection, "collectionpoint", "INDEX_collectionpoint_is_deleted_name_id", IndexType.Index, false,
-                "is_deleted", "name", "id");
+            if (!IndexExists(connection, "collectionpoint", "INDEX_collectionpoint_is_deleted_name_id"))
+            {
+                OnMessageAnnounced("Erstelle Index für „collectionpoint (is_deleted, name, id)“");
+                MySqlSchema.AddIndex((MySqlConnection)connection, "collectionpoint", "INDEX_collectionpoint_is_deleted_name_id", IndexType.Index, false,
+                    "is_deleted", "name", "id");
+            }
 
             // #36877 Erstelle Index für "bin"
-            OnMessageAnnounced("Erstelle Index für bin (is_deleted, current_collectionpoint_id)");
-            MySqlSchema.AddIndex((MySqlConnection)connection, "bin", "INDEX_bin_is_deleted_current_collectionpoint_id", IndexType.Index, false,
-                "is_deleted", "current_collectionpoint_id");
+            if (!IndexExists(connection, "bin", "INDEX_bin_is_deleted_current_collectionpoint_id"))
+            {
+                OnMessageAnnounced("Erstelle Index für bin (is_deleted, current_collectionpoint_id)");
+                MySqlSchema.AddIndex((MySqlConnection)connection, "bin", "INDEX_bin_is_deleted_current_collectionpoint_id", IndexType.Index, false,
+                    "is_deleted", "current_collectionpoint_id");
+            }
         }
 
-        private void CreateMissingWaypointIndex(IDbConnection connection)
+        private bool IndexExists(IDbConnection connection, string tableName, string indexName)
         {
-            OnMessageAnnounced("Prüfen, ob der Index INDEX_waypoint_meta_tag_id_tracking bereits erstellt wurde.");
+            OnMessageAnnounced("Prüfen, ob der Index " + indexName + " bereits erstellt wurde.");
             var command = connection.CreateCommand();
-            // SHOW INDEXES returns one row per indexed column, so a two-column index gives two
+            // SHOW INDEXES returns one row per indexed column, so a multi-column index gives several
             // rows; reading just the first is enough to know the name exists.
-            command.CommandText = "SHOW INDEXES FROM waypoint WHERE Key_name = 'INDEX_waypoint_meta_tag_id_tracking';";
+            command.CommandText = "SHOW INDEXES FROM " + tableName + " WHERE Key_name = '" + indexName + "';";
             bool indexExists = false;
             using (var reader = command.ExecuteReader())
             {
@@ -60,15 +71,9 @@
                 }
             }
 
-            // The check matches on the name only, so an index already called
-            // INDEX_waypoint_meta_tag_id_tracking is left as it is, even if its columns differ.
-            if (!indexExists)
-            {
-                // Erstellen Sie den Index für "waypoint"
-                OnMessageAnnounced("Erstelle Index für „waypoint (meta_tag, id_tracking)“");
-                MySqlSchema.AddIndex((MySqlConnection)connection, "waypoint", "INDEX_waypoint_meta_tag_id_tracking", IndexType.Index, false,
-                    "meta_tag", "id_tracking");
-            }
+            // The check matches on the name only, so an index that already has this name counts as
+            // existing, even if its columns differ.
+            return indexExists;
         }
 
         #endregion
